The alias page of the query wizard says the same things over and over. The page already has a constant naming itself, yet the constructor and the Previous and Next buttons still spell out the page name nine times. Every feedback border change repeats the same resource cast. The column-count message uses three branches that differ by one phrase. The stale-alias check walks the key collection by index. Alias validation builds the good and bad outcomes in two near-identical blocks. Please tidy the page so each decision is written once. Every message, style, button state and navigation target must stay exactly as it is today.

The page has one real job. It gathers the query's columns, fills the grid, reports what it found and checks the aliases. Around that job there is a lot of repetition that makes the code harder to read than the logic deserves. The page declares `ThisPage = NavigationPage.AskAliases` at the top of the class, then ignores it. The constructor passes `NavigationPage.AskAliases` to five navigation calls and compares against it twice in the menu loop. `ButtonPrevious_Click` and `ButtonNext_Click` each spell it out again. Using the constant everywhere costs nothing, because it is a `const` of the same value. It also means the page names itself in one spot.

The second pattern is `(Style)App.Current.Resources["Border_Feedback_..."]`. It appears in `Reload`, in the error branch of `FinishColumnTypes`, in all three column-count branches, in the stale-alias block, and twice in `ValidateAliases`. For the columns border it nearly always comes with a `ButtonNext.IsEnabled` assignment. The exception is the stale-alias block, which changes only the style and leaves Next alone. So I want two small helpers. `FeedbackStyle(resourceKey)` does the lookup and the cast. `ShowColumnsFeedback(resourceKey, nextEnabled)` sets the columns border style and the Next button together. The stale-alias block uses only `FeedbackStyle`, so it cannot disturb Next. I keep the full resource keys as arguments instead of building them from a suffix. That way a search for "Border_Feedback_Good" still finds every use.

I considered a single helper that also appends the feedback text. I decided against it. The text is built up across several steps: the "Obtaining columns...\n" prefix, the count sentence, the optional stale list and the closing full stop. Folding text into the helper would hide that accumulation. Keeping text appends at the call sites while the helper handles style and button state keeps the flow of the message readable.

The count branches in `FinishColumnTypes` are the clearest duplication. The cases for one column and for many columns differ only in the sentence fragment. Both set the Good style and enable Next. I read `TheQuery.ColumnsCollection.Count` once into a local `columnCount` and keep the zero case separate, since it has its own text, the Unknown style and a disabled Next. The other two cases merge into one else branch. A conditional picks "One column found" or `columnCount + " columns found"`. Reading the count once is safe. `SetColumnsToTypes` runs before it, and the grid refill that follows only touches `myAliasItemsSource`, not the query.

The stale-alias check is the awkward part. It guards on `TheQuery.ColumnsToAliases.Count != 0`, builds an empty list, then loops an index over `Keys` and calls `ElementAt(loop)` on each pass. On a dictionary's key collection that enumerates from the start every time. A LINQ `Where` over `Keys`, keeping keys that `ColumnsCollection` does not contain, followed by `ToList`, says the same thing directly. `System.Linq` is already imported, since `ElementAt` comes from there. Enumeration order is the same as the one `ElementAt` walked, so stale columns are listed in the same order. The outer `Count != 0` guard becomes redundant. With no stored aliases the filtered list is empty, and the existing `notCommon.Count > 0` check already skips the whole block.

Inside that block, the choice between ", including:" and ", but not including:" is another two-branch if that only picks a string. It becomes a conditional on `columnCount == 0`. The index loop over `notCommon` becomes a `foreach`. Its body, which appends the column and the alias in parentheses when it differs from the column text, stays as it is. The block sets the Unknown style through `FeedbackStyle`, and Next keeps whatever the count branch gave it.

`ValidateAliases` has two blocks. The failing one sets the reason text, the Bad style and visibility, then returns false. The passing one sets "Aliases all okay", the Good style and visibility, then returns true. I compute `valid = string.IsNullOrEmpty(reason)` once and derive the text, the style key and the return value from it. Visibility is set unconditionally, since both branches set it to Visible. The doc comment still holds: an empty or null reason means valid, and the border becomes visible either way.

In `Reload`, the opening `ButtonNext.IsEnabled = false` and the Unknown style both become one `ShowColumnsFeedback("Border_Feedback_Unknown", false)` call, placed where the button was disabled before, ahead of the cursor change. The style used to be set just after the cursor. The method runs synchronously on the UI thread with nothing in between that reads the style, so nothing observable changes. The doc comment, which says Next stays disabled and the feedback shows unknown until the lookup finishes, remains accurate.

The error branch of `FinishColumnTypes` keeps its order. It appends the exception message first, then calls `ShowColumnsFeedback("Border_Feedback_Bad", false)`, then returns. The original did exactly those three things in that order.

Now a worked example. Say the query has three columns, a.x, a.y and a.z. The stored aliases hold a.x mapped to "Ex" and a stale b.y mapped to "Why". Today the count is 3, so the third branch appends "3 columns found", sets Good and enables Next. The alias count is 2, so the loop runs and finds b.y not in the collection. Because the count is not zero it appends ", but not including:", sets Unknown, then appends "\n  b.y" and " (Why)". The final full stop completes the message: "Obtaining columns...\n3 columns found, but not including:\n  b.y (Why)." With the reworked lines, `columnCount` is 3, so the else branch appends the same phrase and sets Good with Next enabled. The `Where` yields just b.y, the conditional picks ", but not including:", and the `foreach` appends the same two pieces. The text, border style and button state come out identical.

A second example covers zero columns and no stored aliases. Today the first branch appends "No errors were encountered, but no columns were found", sets Unknown and disables Next. The `Count != 0` guard skips the stale check, and the full stop ends the sentence. In the new version the zero branch does the same through `ShowColumnsFeedback`. The filtered list is empty, `notCommon.Count > 0` is false, and the same sentence ends with the same full stop. If that empty query still had stale aliases, both versions would append ", including:" and list them, because the conditional tests the same zero count.

There are edge cases to watch. An alias map where every key is current gives an empty filtered list, so no suffix is added and the style stays as the count branch set it, which matches the old loop that also found nothing. A single column still reads "One column found", not "1 columns found", because the conditional tests `columnCount == 1`. The `FeedbackStyle` cast still throws if a key is missing from the resources, as the inline casts did. I only ever pass the three keys already in use.

A test should pin down the feedback text, border style and `ButtonNext.IsEnabled` for zero, one and several columns, each with and without stale aliases, including a stale alias whose value equals its column text, which must not get parentheses. Alongside that, `ValidateAliases` should give "Aliases all okay" with the Good style for a clean map, and the helper's reason with the Bad style otherwise. Navigation should still reach `Navigation.PreviousPage(ThisPage)` and `Navigation.NextPage(ThisPage)`, which resolve exactly as before.

@@ -29,16 +29,16 @@
     /// </summary>
     public UserControlAskAliases() {
       InitializeComponent();
-      ButtonPrevious.Content = Navigation.BackButtonContent(NavigationPage.AskAliases);
-      TextBlockTitle.Text = Navigation.PageTitle(NavigationPage.AskAliases);
-      ButtonNext.Content = Navigation.NextButtonContent(NavigationPage.AskAliases);
-      ButtonPreviousMenu.Content = Navigation.PreviousMenuContent(NavigationPage.AskAliases);
+      ButtonPrevious.Content = Navigation.BackButtonContent(ThisPage);
+      TextBlockTitle.Text = Navigation.PageTitle(ThisPage);
+      ButtonNext.Content = Navigation.NextButtonContent(ThisPage);
+      ButtonPreviousMenu.Content = Navigation.PreviousMenuContent(ThisPage);
       MenuPrevious.Items.Clear();
-      foreach (NavigationDisplay nd in Navigation.PreviousMenuItemHeaders(NavigationPage.AskAliases)) {
+      foreach (NavigationDisplay nd in Navigation.PreviousMenuItemHeaders(ThisPage)) {
         MenuItem m = new MenuItem();
         m.Header = nd;
-        m.IsChecked = (nd.Page == NavigationPage.AskAliases);
-        if (nd.Page != NavigationPage.AskAliases) {
+        m.IsChecked = (nd.Page == ThisPage);
+        if (nd.Page != ThisPage) {
           m.Click += PreviousMenuItem_Click;
         }
         MenuPrevious.Items.Add(m);
@@ -76,11 +76,10 @@
     /// </summary>
     public void Reload() {
 
-      ButtonNext.IsEnabled = false;
+      ShowColumnsFeedback("Border_Feedback_Unknown", false);
       if (TheWindow != null) {
         TheWindow.WaitingCursor();
       }
-      BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Unknown"];
       TextBlockColumnsFeedback.Text = "Obtaining columns...\n";
 
       // These locals are captured by the finish lambda, so each callback holds the delegate and
@@ -115,8 +114,7 @@
       }
       if (!string.IsNullOrEmpty(exceptionMessage)) {
         TextBlockColumnsFeedback.Text += exceptionMessage;
-        BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Bad"];
-        ButtonNext.IsEnabled = false;
+        ShowColumnsFeedback("Border_Feedback_Bad", false);
         return;
       }
       TheQuery.SetColumnsToTypes(columnsToTypes);
@@ -134,51 +132,32 @@
         myAliasItemsSource.Add(new ColumnAliasTuple(qc, qcAlias));
       }
       // Next is enabled only when at least one column was found.
-      if (TheQuery.ColumnsCollection.Count == 0) {
+      int columnCount = TheQuery.ColumnsCollection.Count;
+      if (columnCount == 0) {
         TextBlockColumnsFeedback.Text += "No errors were encountered, but no columns were found";
-        BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Unknown"];
-        ButtonNext.IsEnabled = false;
-      }
-      else if (TheQuery.ColumnsCollection.Count == 1) {
-        TextBlockColumnsFeedback.Text += "One column found";
-        BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Good"];
-        ButtonNext.IsEnabled = true;
+        ShowColumnsFeedback("Border_Feedback_Unknown", false);
       }
       else {
-        TextBlockColumnsFeedback.Text += (TheQuery.ColumnsCollection.Count + " columns found");
-        BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Good"];
-        ButtonNext.IsEnabled = true;
+        TextBlockColumnsFeedback.Text += (columnCount == 1) ? "One column found" : (columnCount + " columns found");
+        ShowColumnsFeedback("Border_Feedback_Good", true);
       }
 
       // Were there improperly referenced columns in the aliases?
-      if (TheQuery.ColumnsToAliases.Count != 0) {
-        // Collects stored alias keys that are not among the query's current columns.
-        List<QualifiedColumn> notCommon = new List<QualifiedColumn>();
-        var keysCollection = TheQuery.ColumnsToAliases.Keys;
-        for (int loop = 0; loop < keysCollection.Count; loop++) {
-          QualifiedColumn thisColumn = keysCollection.ElementAt(loop);
-          if (!TheQuery.ColumnsCollection.Contains(thisColumn)) {
-            notCommon.Add(thisColumn);
-          }
-        }
-        // The wording follows the count. With no columns it reads "no columns were found,
-        // including:", otherwise "N columns found, but not including:". Each stale column follows
-        // on its own line, with its alias in parentheses when it differs from the column text.
-        if (notCommon.Count > 0) {
-          if (TheQuery.ColumnsCollection.Count == 0) {
-            TextBlockColumnsFeedback.Text += ", including:";
-          }
-          else {
-            TextBlockColumnsFeedback.Text += ", but not including:";
-          }
-          BorderColumnsFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Unknown"];
-          for (int loop = 0; loop < notCommon.Count; loop++) {
-            QualifiedColumn thisColumn = notCommon[loop];
-            TextBlockColumnsFeedback.Text += ("\n  " + thisColumn);
-            string thisColumnAlias = TheQuery.ColumnsToAliases[thisColumn];
-            if (thisColumnAlias != thisColumn.ToString()) {
-              TextBlockColumnsFeedback.Text += (" (" + thisColumnAlias + ")");
-            }
+      // Collects stored alias keys that are not among the query's current columns.
+      List<QualifiedColumn> notCommon = TheQuery.ColumnsToAliases.Keys
+        .Where(column => !TheQuery.ColumnsCollection.Contains(column))
+        .ToList();
+      // The wording follows the count. With no columns it reads "no columns were found,
+      // including:", otherwise "N columns found, but not including:". Each stale column follows
+      // on its own line, with its alias in parentheses when it differs from the column text.
+      if (notCommon.Count > 0) {
+        TextBlockColumnsFeedback.Text += (columnCount == 0) ? ", including:" : ", but not including:";
+        BorderColumnsFeedback.Style = FeedbackStyle("Border_Feedback_Unknown");
+        foreach (QualifiedColumn thisColumn in notCommon) {
+          TextBlockColumnsFeedback.Text += ("\n  " + thisColumn);
+          string thisColumnAlias = TheQuery.ColumnsToAliases[thisColumn];
+          if (thisColumnAlias != thisColumn.ToString()) {
+            TextBlockColumnsFeedback.Text += (" (" + thisColumnAlias + ")");
           }
         }
       }
@@ -186,6 +165,23 @@
       // Every outcome that reaches here ends the feedback sentence with a full stop.
       TextBlockColumnsFeedback.Text += ".";
       Focus(0);                    // so the first cell is available for editing
+    }
+
+    /// <summary>
+    /// Looks up one of the shared feedback border styles, such as "Border_Feedback_Good", in the
+    /// application resources.
+    /// </summary>
+    private static Style FeedbackStyle(string resourceKey) {
+      return (Style)App.Current.Resources[resourceKey];
+    }
+
+    /// <summary>
+    /// Gives the columns feedback border the named style and enables or disables Next to match.
+    /// The feedback text is left to the caller.
+    /// </summary>
+    private void ShowColumnsFeedback(string resourceKey, bool nextEnabled) {
+      BorderColumnsFeedback.Style = FeedbackStyle(resourceKey);
+      ButtonNext.IsEnabled = nextEnabled;
     }
 
     /// <summary>
@@ -250,17 +246,11 @@
     /// </summary>
     private bool ValidateAliases(Dictionary<QualifiedColumn, string> columnAliases) {
       string reason = UserControlAskAliasesHelper.ValidateAliases(columnAliases);
-      if (!string.IsNullOrEmpty(reason)) {
-        TextBlockAliasesFeedback.Text = reason;
-        BorderAliasesFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Bad"];
-        BorderAliasesFeedback.Visibility = Visibility.Visible;
-        return false;
-      }
-
-      TextBlockAliasesFeedback.Text = "Aliases all okay";
-      BorderAliasesFeedback.Style = (Style)App.Current.Resources["Border_Feedback_Good"];
+      bool valid = string.IsNullOrEmpty(reason);
+      TextBlockAliasesFeedback.Text = valid ? "Aliases all okay" : reason;
+      BorderAliasesFeedback.Style = FeedbackStyle(valid ? "Border_Feedback_Good" : "Border_Feedback_Bad");
       BorderAliasesFeedback.Visibility = Visibility.Visible;
-      return true;
+      return valid;
     }
 
     #endregion Reload
@@ -274,7 +264,7 @@
       if (this.Visibility != Visibility.Visible) return;       // ignore hidden pages
       if (!ButtonPrevious.IsEnabled) return;
       MenuPrevious.IsOpen = false;
-      TheWindow.ReloadAndShowPage(Navigation.PreviousPage(NavigationPage.AskAliases));
+      TheWindow.ReloadAndShowPage(Navigation.PreviousPage(ThisPage));
     }
 
     private void ButtonPreviousMenu_Click(object sender, RoutedEventArgs e) {
@@ -302,7 +292,7 @@
       if (!ValidateAliases(columnAliases)) return;
       TheQuery.SetColumnsToAliases(columnAliases);
       MenuPrevious.IsOpen = false;
-      TheWindow.ReloadAndShowPage(Navigation.NextPage(NavigationPage.AskAliases));
+      TheWindow.ReloadAndShowPage(Navigation.NextPage(ThisPage));
     }
 
     private void DataGridAliases_GotFocus(object sender, RoutedEventArgs e) {
